The hint texts in BottomTextList are tied to their enum members only by position. Each string array has to list its texts in exactly the same order as its enum, and trailing index comments like //9 repeat that order by hand. If a member is inserted or moved without the same change in the array, every later hint silently shows the wrong message, and nothing reports it. Each text should be written next to the member it belongs to, so order no longer matters. A member with no text should be reported. Callers must keep getting the same strings at the same indices.

Today the class holds two enums, eBottomMesId and eEventBottonMesID, and two public string arrays, BottomMesList and EventBottomMesList. The only thing linking a member to its text is that both sit at the same position. UIBottom.SetText reads BottomMesList[(int)textId] or EventBottomMesList[(int)textId], so the array's declaration order has to match the enum's declaration order exactly. The doc comments admit this. The one on eBottomMesId warns that inserting or reordering a member without the same change in the array shifts every later message. The one on BottomMesList says the trailing index comments must stay in step with the enum.

So the order is written down three times: once in the enum, once in the array, and once in the //0 to //23 comments. That is the duplication. The comments are a manual checksum that the compiler never reads, and they are already untidy, with some separated by tabs and spaces and some by nothing. The event array has no index comments at all, so its seven entries can only be matched to EVENT_SHOP_TOP_INFOMATION through EVENT_SELECT_CLEAR by counting.

I want each text to name its own member. Each entry becomes a call like Mes(eBottomMesId.AlbumText, "...") and carries both the member and the string. A small builder then creates an array with one slot per enum member and puts each text at the member's int value. The index comments go away because the member name makes them redundant. The order of entries in the source stops mattering, although I keep the present order so the result is easy to compare.

The public surface has to stay as it is. BottomMesList and EventBottomMesList stay public static string[] fields with the same names. UIBottom still indexes them with (int)textId, so they must have the same lengths and the same strings at the same indices. The builder sizes the array with System.Enum.GetValues(enumType).Length. That is 24 for eBottomMesId and 7 for eEventBottonMesID, because the members use default values 0 to 23 and 0 to 6. Every member gets exactly one entry, so the arrays come out identical to today's. For example, eBottomMesId.AlbumText has the value 9. Today BottomMesList[9] is the Album text beginning with ストーリーとアニメーションスチル, and with the builder the Album entry is placed at index 9, so the caller gets the same string. EVENT_SPECIAL_FAVOR has the value 5 and still selects the special favour text at index 5. An index of 7 or more still throws IndexOutOfRangeException, because the array is still seven long.

Now take a future edit as the second example. Suppose someone adds a member just before AlbumText. With the current layout, AlbumText becomes 10, BottomMesList[10] is the item-list text, and the album screen quietly shows the wrong hint. After the change, AlbumText still maps to its own entry wherever that sits in the list. The new member simply has no text, so its slot stays null. I want that gap to be noticed, so the builder walks the finished array and calls UnityEngine.Debug.LogError with the enum type and the member name for each null slot. I qualify Debug fully because the file also imports Core and ConnectData, and I do not want to depend on neither of them declaring a Debug type. The log happens once, when the class is first initialised, which is cheap. It does not throw, because an exception in a static initialiser would turn into a TypeInitializationException and break every hint rather than one.

Entries 18 and 19 are empty string literals, not missing entries. They are non-null, so they raise no error, and the callers keep getting exactly what they get now for GACHA_TEXT_INFOMATION and GACHA_TEXT_TOP_INFOMATION. I copy every text character for character. Only the wrapping around each string changes.

For type safety I add two Mes overloads, one taking eBottomMesId and one taking eEventBottonMesID. Both return a small private MesEntry struct holding an int Id and the Text. With the overloads, a main-list entry is keyed by a main-list member and an event entry by an event member, and the member's name is right there in the line. I considered a single Mes(int, string) with explicit casts at each call, but that reintroduces a cast on every line and would accept a member of the wrong enum without complaint. I also considered a Dictionary keyed by the enum. The callers index a string[], though, so the fields have to remain arrays, and a dictionary would only be an extra copy.

A generic builder constrained to Enum would read more nicely, but that constraint is not available in the C# versions older Unity projects compile with. So BuildMesList takes a System.Type and a MesEntry array. It uses a plain array initialiser rather than params, so the entry lists can keep the trailing comma style the file already uses. Static field initialisers may call static methods and use a nested struct declared further down the class, so placing the helpers after the arrays inside the existing region is fine. The two arrays do not depend on each other, so their initialisation order is irrelevant.

A duplicate entry for the same member would let the later text overwrite the earlier one. That cannot happen with the present lists, since each member appears once. I do not add a separate check for it, because the missing-text check already catches the more likely mistake of forgetting a text.

Several comments become false and need rewriting: the file header about positions matching, the eBottomMesId warning about shifting messages, the eEventBottonMesID note about positional matching, the BottomMesList summary that talks about index comments, and the EventBottomMesList summary that talks about the sixth line. Each should now say that texts are paired by member, placed by member value, and that a missing text is logged.

A test should pin down that BottomMesList has 24 entries and EventBottomMesList has 7. It should check that for every member of each enum the slot at (int)member is non-null. A few spot checks should confirm specific texts: AlbumText gives the Album hint, ClosetSaleMode gives the avatar-sale hint at index 23, GACHA_TEXT_INFOMATION gives the empty string, and EVENT_SELECT_CLEAR gives the Happy End text. Together these show the arrays match the present ones in length and at the checked slots.

@@ -1,7 +1,8 @@
 /*
- * Holds in-game hint texts in two static string arrays, each paired with an enum. Each enum
- * member's position matches the array entry at the same index, so casting a member to int picks
- * its text. The lookup itself is not done here; callers index the arrays directly.
+ * Holds in-game hint texts in two static string arrays, each paired with an enum. Every text is
+ * written next to the enum member it belongs to, and the arrays are filled by member value, so
+ * casting a member to int picks its text. The lookup itself is not done here; callers index the
+ * arrays directly.
  */
 using UnityEngine;
 using Core;
@@ -11,9 +12,9 @@
 {
     #region events
 	/// <summary>
-	/// Members take the default values 0 to 23 in declaration order, one for each entry of
-	/// BottomMesList. Inserting or reordering a member here without the same change in the array
-	/// shifts every later message.
+	/// Members take the default values 0 to 23 in declaration order, one for each slot of
+	/// BottomMesList. Texts are paired with members by name, so a new member only needs its own
+	/// Mes entry; a member without one leaves a null slot that is logged on initialisation.
 	/// </summary>
 	public enum eBottomMesId
 	{
@@ -44,8 +45,7 @@
     }
 
 	/// <summary>
-	/// Seven members, values 0 to 6, matched by position to the seven entries of
-	/// EventBottomMesList.
+	/// Seven members, values 0 to 6, each paired by name with its text in EventBottomMesList.
 	/// </summary>
 	public enum eEventBottonMesID
     {
@@ -59,51 +59,88 @@
 	}
 
 	/// <summary>
-	/// Indexed by (int)eBottomMesId. For example, (int)eBottomMesId.AlbumText is 9, which selects
-	/// the entry marked //9, so the trailing index comments must stay in step with the enum.
+	/// Indexed by (int)eBottomMesId. Each text names its member, and BuildMesList puts it at that
+	/// member's value, so (int)eBottomMesId.AlbumText, which is 9, selects the AlbumText entry
+	/// wherever it is written below.
 	/// </summary>
-	public static string[] BottomMesList =
+	public static string[] BottomMesList = BuildMesList(typeof(eBottomMesId), new MesEntry[]
 	{
-		"配置替えしたい時は、インテリアアイテムを長押しすることで簡単に変更できるよ！", 	  //0
-		"インテリアを売却すると、「スター」を獲得することができるよ。売却したインテリアは元に戻すことができないから気をつけてね！",	//1
-		"ハーレムモード突入！カレに触れるだけでココでしか聞けないボイスをGET。ハーレムモードはAlbumから何度でも聞くことができるからお得だね♪",	//2 
-		"カレの身体、カレの髪、カレの胸、カレの顔……触れるだけでカレの声が聞けちゃうよ。レアボイスが2種類あるから探してみてね！",	//3
-		"Mission発生だね。Special Dressingでクリアすると、今しか見れないMen’s Storyが見れるんだよ。女子トークならぬ、男子トークってことだよ。",	//4
-		"Mission発生だね。カレとたくさんおしゃべりして、親密度を上げるとクリアできるよ。カレとの距離が早く近づくといいね。",	//5
-		"Mission発生だね。同じキャラの顔を3つ以上なぞってね。攻略キャラをたくさんなぞって消すと、いいことがあるよ～。",		//6
-		"「相槌」打つタイミングによって獲得Ptが変わるよ。同じ会話だからといって、油断は禁物だね！いろんな場所で「相槌」してみてね。",//7
-		"「！」マークの付いてるキャラとの親密度を上げると、攻略キャラのカレ目線ストーリーが開放されるよ。「mission」マークのキャラの親密度を上げると「Mission Clear」できるよ。",//8
-		"ストーリーとアニメーションスチルが保存されてるよ。カレとの思い出を振り返りたい時に、開いてみてね。素敵な思い出でAlbumをいっぱいにしてね！",	//9
-		"所持しているアイテムが表示されているよ。アイテム購入の前に一度確認するといいね。",	//10
-		"ゲーム進行に必要なモノがすべて揃っているよ！オマケ付きのアイテムを購入するなど、ゲームをうまく進めてみてね。",//11
-		"アナタとカレのアバターを購入できるよ。お揃いの服や、お互いの個性を活かしたファッションにこだわってみたり、他の友達に自慢してみよう！",//12
-		"Room（お部屋）に配置するインテリアを購入することができるよ。お部屋に遊びに来たカレの反応が楽しみだね。",//13
-		"ゲーム進行に必要なアイテムが購入できるよ。ゲーム進行で困ったときは、アイテムを使用するとうまく進めることもあるよ。",//14
-		"Jewel（ジュエル）は、アバター、インテリア、アイテム購入や、ガチャを引いたりする時に持ってると便利だよ。オマケ付きを購入してゲームをうまく進めてみてね。",//15
-		"月額課金ショップです",//16
-		"1枚で1Episodeを進めることができます。カレとの恋をどんどん進めたいアナタにはオススメのアイテムだよ！",//17
-        "",//18
-        "",//19
-		"称号は全部で10ランクあるよ。最上級の称号を目指してがんばって！きっと、カレらもあなたに早く近づきたいと思っているよ。",//20
-		"受け取ってないアイテムがあったら、受け取ってね。ゲーム進行に有利になるはずだよ。既に受け取ってるものも確認できるから、気になったら見てみてね。",//21
-		"アナタとカレのアバターをコーディネートできるよ。お揃いに着替えてみたり、お互いの個性を活かしたファッションにこだわってみたり、他の友達に自慢してみよう！",	//22
-		"アバターを売却すると、「スター」を獲得することができるよ。売却したアバターは元に戻すことができないから気をつけてね！",	//23
-
-	};
+		Mes(eBottomMesId.RoomEditMode, "配置替えしたい時は、インテリアアイテムを長押しすることで簡単に変更できるよ！"),
+		Mes(eBottomMesId.RoomSaleMode, "インテリアを売却すると、「スター」を獲得することができるよ。売却したインテリアは元に戻すことができないから気をつけてね！"),
+		Mes(eBottomMesId.BuyHarlemText, "ハーレムモード突入！カレに触れるだけでココでしか聞けないボイスをGET。ハーレムモードはAlbumから何度でも聞くことができるからお得だね♪"),
+		Mes(eBottomMesId.HarlemText, "カレの身体、カレの髪、カレの胸、カレの顔……触れるだけでカレの声が聞けちゃうよ。レアボイスが2種類あるから探してみてね！"),
+		Mes(eBottomMesId.MISSION_AVATER_TEXT, "Mission発生だね。Special Dressingでクリアすると、今しか見れないMen’s Storyが見れるんだよ。女子トークならぬ、男子トークってことだよ。"),
+		Mes(eBottomMesId.MISSION_TALK_TEXT, "Mission発生だね。カレとたくさんおしゃべりして、親密度を上げるとクリアできるよ。カレとの距離が早く近づくといいね。"),
+		Mes(eBottomMesId.MISSION_GAME_TEXT, "Mission発生だね。同じキャラの顔を3つ以上なぞってね。攻略キャラをたくさんなぞって消すと、いいことがあるよ～。"),
+		Mes(eBottomMesId.TalkText, "「相槌」打つタイミングによって獲得Ptが変わるよ。同じ会話だからといって、油断は禁物だね！いろんな場所で「相槌」してみてね。"),
+		Mes(eBottomMesId.TalkTopText, "「！」マークの付いてるキャラとの親密度を上げると、攻略キャラのカレ目線ストーリーが開放されるよ。「mission」マークのキャラの親密度を上げると「Mission Clear」できるよ。"),
+		Mes(eBottomMesId.AlbumText, "ストーリーとアニメーションスチルが保存されてるよ。カレとの思い出を振り返りたい時に、開いてみてね。素敵な思い出でAlbumをいっぱいにしてね！"),
+		Mes(eBottomMesId.ItemText, "所持しているアイテムが表示されているよ。アイテム購入の前に一度確認するといいね。"),
+		Mes(eBottomMesId.ShopText, "ゲーム進行に必要なモノがすべて揃っているよ！オマケ付きのアイテムを購入するなど、ゲームをうまく進めてみてね。"),
+		Mes(eBottomMesId.AvaterShop, "アナタとカレのアバターを購入できるよ。お揃いの服や、お互いの個性を活かしたファッションにこだわってみたり、他の友達に自慢してみよう！"),
+		Mes(eBottomMesId.InteriorShop, "Room（お部屋）に配置するインテリアを購入することができるよ。お部屋に遊びに来たカレの反応が楽しみだね。"),
+		Mes(eBottomMesId.ItemShop, "ゲーム進行に必要なアイテムが購入できるよ。ゲーム進行で困ったときは、アイテムを使用するとうまく進めることもあるよ。"),
+		Mes(eBottomMesId.JewelShop, "Jewel（ジュエル）は、アバター、インテリア、アイテム購入や、ガチャを引いたりする時に持ってると便利だよ。オマケ付きを購入してゲームをうまく進めてみてね。"),
+		Mes(eBottomMesId.MonthlyFeeShop, "月額課金ショップです"),
+		Mes(eBottomMesId.StoryTicketShop, "1枚で1Episodeを進めることができます。カレとの恋をどんどん進めたいアナタにはオススメのアイテムだよ！"),
+		Mes(eBottomMesId.GACHA_TEXT_INFOMATION, ""),
+		Mes(eBottomMesId.GACHA_TEXT_TOP_INFOMATION, ""),
+		Mes(eBottomMesId.GAME_TOP_TEXT_INFOMATION, "称号は全部で10ランクあるよ。最上級の称号を目指してがんばって！きっと、カレらもあなたに早く近づきたいと思っているよ。"),
+		Mes(eBottomMesId.PRESENT_TEXT_INFOMATION, "受け取ってないアイテムがあったら、受け取ってね。ゲーム進行に有利になるはずだよ。既に受け取ってるものも確認できるから、気になったら見てみてね。"),
+		Mes(eBottomMesId.ClosetPutonMode, "アナタとカレのアバターをコーディネートできるよ。お揃いに着替えてみたり、お互いの個性を活かしたファッションにこだわってみたり、他の友達に自慢してみよう！"),
+		Mes(eBottomMesId.ClosetSaleMode, "アバターを売却すると、「スター」を獲得することができるよ。売却したアバターは元に戻すことができないから気をつけてね！"),
+	});
 
 	/// <summary>
-	/// Indexed by (int)eEventBottonMesID. For example, EVENT_SPECIAL_FAVOR is 5 and picks the sixth
-	/// line, while an index of 7 or more throws IndexOutOfRangeException.
+	/// Indexed by (int)eEventBottonMesID. For example, EVENT_SPECIAL_FAVOR is 5 and picks its own
+	/// entry, while an index of 7 or more throws IndexOutOfRangeException.
 	/// </summary>
-	public static string[] EventBottomMesList =
+	public static string[] EventBottomMesList = BuildMesList(typeof(eEventBottonMesID), new MesEntry[]
 	{
-		"イベント専用のアイテムが購入できるよ！イベントのみでしか使えないから気を付けてね！",
-		"お得なセットアイテムの中身はゴージャス！早期クリアを目指してね。",
-		"イベント限定のGameだよ。カレアバターとインテリアをたくさん持っていると高得点が出やすいよ♪",
-		"Mission発生だね。ジュエルかスターで購入してストーリーを先に進めよう！",
-		"Mission発生だね。同じキャラの顔を３つ以上なぞってね。たくさんキャラを消そう♪",
-		"イベントの各特典を確認しよう♪ここでしか手に入らないアイテムばかりだからコンプ目指してね！",
-		"「Happy End」と「Normal End」のどちらかに進もう！「Normal End」はアバターやスチルがもらえないから",
-	};
+		Mes(eEventBottonMesID.EVENT_SHOP_TOP_INFOMATION, "イベント専用のアイテムが購入できるよ！イベントのみでしか使えないから気を付けてね！"),
+		Mes(eEventBottonMesID.EVENT_SHOP_ITEM_INFOMATION, "お得なセットアイテムの中身はゴージャス！早期クリアを目指してね。"),
+		Mes(eEventBottonMesID.EVENT_GAME_TOP_INFOMATION, "イベント限定のGameだよ。カレアバターとインテリアをたくさん持っていると高得点が出やすいよ♪"),
+		Mes(eEventBottonMesID.EVENT_AVATER_MISSION, "Mission発生だね。ジュエルかスターで購入してストーリーを先に進めよう！"),
+		Mes(eEventBottonMesID.EVENT_GAME_MISSION, "Mission発生だね。同じキャラの顔を３つ以上なぞってね。たくさんキャラを消そう♪"),
+		Mes(eEventBottonMesID.EVENT_SPECIAL_FAVOR, "イベントの各特典を確認しよう♪ここでしか手に入らないアイテムばかりだからコンプ目指してね！"),
+		Mes(eEventBottonMesID.EVENT_SELECT_CLEAR, "「Happy End」と「Normal End」のどちらかに進もう！「Normal End」はアバターやスチルがもらえないから"),
+	});
+
+	private struct MesEntry
+	{
+		public int Id;
+		public string Text;
+	}
+
+	private static MesEntry Mes(eBottomMesId id, string text)
+	{
+		return new MesEntry { Id = (int)id, Text = text };
+	}
+
+	private static MesEntry Mes(eEventBottonMesID id, string text)
+	{
+		return new MesEntry { Id = (int)id, Text = text };
+	}
+
+	/// <summary>
+	/// Creates one slot per member of enumType and puts each text at its member's value. A member
+	/// left without a text keeps a null slot and is reported with Debug.LogError.
+	/// </summary>
+	private static string[] BuildMesList(System.Type enumType, MesEntry[] entries)
+	{
+		string[] list = new string[System.Enum.GetValues(enumType).Length];
+		foreach (MesEntry entry in entries)
+		{
+			list[entry.Id] = entry.Text;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] == null)
+			{
+				UnityEngine.Debug.LogError("BottomTextList: no text for " + enumType.Name + "." + System.Enum.GetName(enumType, i));
+			}
+		}
+		return list;
+	}
     #endregion
 }
